A stockroom section stores up to three coordinates plus a count of how many it has, but these are set independently and nothing notices when they disagree. A section can claim two coordinates while a third is still filled in, which makes its address ambiguous.

Let callers give a section its whole position in one step, with the count following and leftover coordinates cleared. Giving none clears the position, and more than three is refused. Also let them ask whether a section's coordinates agree with its count, a missing count meaning none. Setting single values and saving must work as today.

A section's address is spread over four nullable values: Coordinate1, Coordinate2, Coordinate3 and NumberOfCoordinates. The field comment says outright that the coordinates are independent of the count and that nothing checks one against the other. The Coordinate3 setter shows the style: it stores its value and does nothing more. Keeping the four in step is therefore left to every piece of code that positions a section.

The easiest way to go wrong is shortening an address. Take a section at 4, 12, 7 with a count of 3, which should now sit at 4, 12. Setting NumberOfCoordinates to 2 leaves Coordinate3 at 7, so the count says two while three values are stored. The opposite slip is just as quiet: a new section given Coordinate1 = 4 and Coordinate2 = 12 keeps a null count unless someone remembers to set it.

I want one operation that takes the position as a whole. SetCoordinates accepts a params array, writes each slot from the matching argument or null, and sets the count from the array length. With it, SetCoordinates(4, 12) on the section above gives Coordinate1 = 4, Coordinate2 = 12, Coordinate3 = null and NumberOfCoordinates = 2, whatever was there before. Zero is an ordinary coordinate, so SetCoordinates(0, 0, 0) stores three zeros and a count of 3.

The tempting alternative is to have each coordinate setter recompute the count. I reject that because the result would depend on assignment order, and it would overwrite a count that a caller or a loaded row had set on purpose. Refusing mismatched sections when they are saved is also too strong. Other parts of the program create default sections by assigning zero to individual coordinates, probably without always setting the count, and those saves have to keep succeeding. So the setters stay as they are, and the saving methods gain no new condition.

Existing data still needs a way to be examined, which is what CoordinatesMatchCount is for. It answers true only when the filled coordinates are exactly the leading ones that the count announces. A count of 2 with 4, 12 and null matches; a count of 2 with 4, 12 and 7 does not, and neither does a count of 2 with 4, null and 7, although two values are present there. Comparing only the number of filled slots would miss that last case, so I compare slot by slot.

The unusual counts need a decision. A null count is read as zero, so a blank section matches, while one holding coordinates with no count does not. A negative count or one above three can never match, and that needs an explicit range test: without it, a count of 5 with all three slots filled would pass the slot comparison. The upper limit goes into a private constant that the setter method and the property share.

For bad arguments I throw before any assignment, so a refused call leaves the section's position untouched. A null array gives an ArgumentNullException and four or more values give an ArgumentException. These are programming mistakes rather than user input, so the localized messages used when saving do not fit. An empty call is legitimate: it clears all three slots and sets the count to 0, not null, because the caller has then said that there are none.

The field comment needs new wording, since a check now exists, and the header should mention the new operation. Tests should pin down the shrink from three values to two, the empty call, the two refusals with the old position intact, and the matching rule for a gap, a null count, -1 and 5. One more test should assign a single coordinate and confirm that the count does not move, because existing code relies on that independence.

@@ -5,7 +5,8 @@
  * plus a cached object, which their getters build lazily from the id. The Archive, Create and
  * Update(out) methods share one pattern: check CanUpdate or CanInsert, call the inherited Update
  * or Save in a transaction context, commit on success, and otherwise roll back and return a
- * localized message.
+ * localized message. SetCoordinates assigns a whole position in memory, keeping the coordinates
+ * and their count in step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
         [Key, Column("Id")]
         private int id;
         /// <summary>
-        /// The three coordinates are each nullable and independent of NumberOfCoordinates. Nothing
-        /// here checks that the count matches how many coordinates are set.
+        /// One for each of the coordinate columns below.
+        /// </summary>
+        private const int MaxCoordinates = 3;
+        /// <summary>
+        /// The three coordinates are each nullable and independent of NumberOfCoordinates. Their
+        /// setters leave the count alone; SetCoordinates assigns both together, and
+        /// CoordinatesMatchCount tells whether they agree. Saving does not check it.
         /// </summary>
         [Column("Coordinate1")]
         private int? coordinate1;
@@ -109,6 +115,23 @@
             set { coordinate3 = value; }
         }
 
+        /// <summary>
+        /// True when exactly the first NumberOfCoordinates coordinates are set. A null count is
+        /// read as 0, and a count outside 0 to 3 never matches.
+        /// </summary>
+        public bool CoordinatesMatchCount
+        {
+            get
+            {
+                int count = numberOfCoordinates ?? 0;
+
+                return count >= 0 && count <= MaxCoordinates
+                    && coordinate1.HasValue == (count >= 1)
+                    && coordinate2.HasValue == (count >= 2)
+                    && coordinate3.HasValue == (count >= 3);
+            }
+        }
+
         public string Description
         {
             get { return description; }
@@ -295,6 +318,28 @@
                     return ValidationResult.Error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole position. Coordinates that are not given become null, and
+        /// NumberOfCoordinates becomes the number given, so an empty call clears the position.
+        /// </summary>
+        public void SetCoordinates(params int[] coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException(nameof(coordinates));
+            }
+
+            if (coordinates.Length > MaxCoordinates)
+            {
+                throw new ArgumentException("A section has at most " + MaxCoordinates + " coordinates.", nameof(coordinates));
+            }
+
+            Coordinate1 = coordinates.Length > 0 ? coordinates[0] : (int?)null;
+            Coordinate2 = coordinates.Length > 1 ? coordinates[1] : (int?)null;
+            Coordinate3 = coordinates.Length > 2 ? coordinates[2] : (int?)null;
+            NumberOfCoordinates = coordinates.Length;
         }
 
         /// <summary>
